The example refuses to run unless all seven arguments are given. Someone who only wants to see the codec, bitmap, date and font results must still supply two PDF files, an email and a password, and the example then starts a server and writes PDF files. The example should also accept the text, date and font arguments alone. In that case it runs only the local parts and clearly says the PDF work was skipped. Any other incomplete argument list should still be rejected, with a clearer hint.

Today the program starts with a single guard: if `args.Length < 7` it writes "usage: see the top of example/Program.cs" to standard error and returns 2. Everything after that assumes all seven arguments exist. The first three (text, date, font file) feed the Codec, Bitmap, DateTime and Font calls, the GraphState and Barcode calls use none of the arguments, and none of those touch a file other than the font. Only the last block needs `args[3]` to `args[6]`. That block reads the endpoint, opens the `ConnectedPDFServer`, fetches a client id and token, saves `.connected.pdf`, reopens the saved file, and saves `.redacted.pdf`. So the guard demands the PDF inputs even from someone who only wants the local output.

I want two valid shapes of the command line: exactly three arguments, or seven or more. The guard becomes `args.Length != 3 && args.Length < 7`. Zero to two arguments and four to six still fail with exit code 2. Under the usage line I add a second line saying to give the first three arguments alone or all seven. Four to six arguments are almost certainly a mistake rather than a request for partial PDF work, and the old message never said how many arguments are needed.

For the PDF block I wrap the six existing statements in `if (args.Length >= 7) { ... }`, with an `else` that prints a "skipped" line so the output shows the part was left out on purpose. I considered an early `if (args.Length < 7) { ...; return 0; }` before the block instead. It would avoid re-indenting, but it adds a third exit point in a top-level program that currently ends in a single `return 0`. The block form also keeps `endpoint`, `saved`, `clientid` and `token` local to the part that uses them.

The `using ConnectedPDFServer server` declaration moves into that block. It is now disposed when the block ends rather than when the program returns. The final statement is still `return 0`, so nothing runs in between and the behaviour is the same. The lambdas passed to `Show` capture `clientid`, `token` and `saved` from the enclosing block, which remains valid. `Show` is a static local function of the top-level code, so it can still be called inside the block. The font lambda reads `args[2]`, which exists in both shapes. The header comment has to change too: it gives the usage with all seven arguments as mandatory. I put the last four in brackets and state that the PDF work runs only when all four are given.

For example, take `hello "2024-05-01 10:00:00" font.ttf`. Today this prints the usage line and exits with 2. After the change it prints the Codec, Bitmap, DateTime, Font, GraphState and Barcode lines, then "ConnectedPDF and Redaction: skipped, …", and exits with 0, without creating a server or writing any file. The same three arguments plus `a.pdf b.pdf` (five in all) are still rejected with exit code 2, now with the extra hint line. A full seven-argument run behaves exactly as before.

A check of this should run the example three ways. With three arguments, it should confirm exit code 0, the skipped line, and that no `.connected.pdf` or `.redacted.pdf` appears. With five arguments, it should confirm exit code 2 and both lines on standard error. With seven arguments, the output should be unchanged from today's.

@@ -1,10 +1,11 @@
 /*
  * The library's example: a caller that uses the public classes on the input given on its command
  * line and prints what comes back, or the error the library reports.
- * Usage: dotnet run --project example -- <text> <date and time> <font file> <PDF file>
- *        <PDF file with Redact annotations> <email> <password>
+ * Usage: dotnet run --project example -- <text> <date and time> <font file> [<PDF file>
+ *        <PDF file with Redact annotations> <email> <password>]
  * The text goes in as the bytes of an IBuffer; the date's numbers are read in order as year,
- * month, day, hour, minute and second. The PDF work starts the server stand-in with one account.
+ * month, day, hour, minute and second. The PDF work starts the server stand-in with one account;
+ * it runs only when all four of its arguments are given, so the first three alone try the rest.
  */
 using System;
 using System.IO;
@@ -19,9 +20,10 @@
 using evviria.pdf;
 using stubs;
 
-if (args.Length < 7)
+if (args.Length != 3 && args.Length < 7)
 {
     Console.Error.WriteLine("usage: see the top of example/Program.cs");
+    Console.Error.WriteLine("give the first three arguments alone, or all seven");
     return 2;
 }
 
@@ -49,10 +51,15 @@
 Show("GraphState width 2, dashes 3 1", () => { new GraphState(new GraphState(2, LineJoinStyle.e_LineJoinRound, 10, LineCapStyle.e_LineCapButt, 0, new FloatArray { 3, 1 })).Close(); return "made, copied, closed"; });
 Show("Barcode copy is empty", () => new Barcode(new Barcode()).IsEmpty());
 
-String endpoint = Environment.GetEnvironmentVariable("EVVIRIA_ENDPOINT") ?? "http://localhost:5187/", saved = Path.ChangeExtension(args[3], ".connected.pdf");
-using ConnectedPDFServer server = new ConnectedPDFServer(endpoint, (args[5], args[6], args[5].Split('@')[0]));
-String clientid = ConnectedPDF.GetClientIDFromServer(endpoint, new ClientInfo()), token = ConnectedPDF.GetUserTokenFromServer(endpoint, args[5], Encoding.UTF8.GetBytes(args[6]));
-Show($"ConnectedPDF of {args[3]} saved as {saved}", () => new ConnectedPDF(clientid, token, "", new PDFDoc(args[3]), 0, 0).SaveAs(saved));
-Show("ConnectedPDF reopened", () => { ConnectedPDF c = new ConnectedPDF(clientid, token, "", saved); return $"connected {c.IsCPDF()}, URI {c.GetDocURI()} (by path alone {ConnectedPDF.Static_GetDocURI(saved)}), endpoint {c.GetEndpoint()}, owner {c.GetOwnerName()} <{c.GetOwnerEmail()}>, is owner {c.IsOwner()}, ACL {c.GetACL()}"; });
-Show($"Redaction of {args[4]} applied, saved as .redacted.pdf", () => { PDFDoc doc = new PDFDoc(args[4]); Boolean applied = new Redaction(doc).Apply(); new ConnectedPDF(clientid, token, "", doc, 0, 0).SaveAs(Path.ChangeExtension(args[4], ".redacted.pdf")); return applied; });
+if (args.Length >= 7)
+{
+    String endpoint = Environment.GetEnvironmentVariable("EVVIRIA_ENDPOINT") ?? "http://localhost:5187/", saved = Path.ChangeExtension(args[3], ".connected.pdf");
+    using ConnectedPDFServer server = new ConnectedPDFServer(endpoint, (args[5], args[6], args[5].Split('@')[0]));
+    String clientid = ConnectedPDF.GetClientIDFromServer(endpoint, new ClientInfo()), token = ConnectedPDF.GetUserTokenFromServer(endpoint, args[5], Encoding.UTF8.GetBytes(args[6]));
+    Show($"ConnectedPDF of {args[3]} saved as {saved}", () => new ConnectedPDF(clientid, token, "", new PDFDoc(args[3]), 0, 0).SaveAs(saved));
+    Show("ConnectedPDF reopened", () => { ConnectedPDF c = new ConnectedPDF(clientid, token, "", saved); return $"connected {c.IsCPDF()}, URI {c.GetDocURI()} (by path alone {ConnectedPDF.Static_GetDocURI(saved)}), endpoint {c.GetEndpoint()}, owner {c.GetOwnerName()} <{c.GetOwnerEmail()}>, is owner {c.IsOwner()}, ACL {c.GetACL()}"; });
+    Show($"Redaction of {args[4]} applied, saved as .redacted.pdf", () => { PDFDoc doc = new PDFDoc(args[4]); Boolean applied = new Redaction(doc).Apply(); new ConnectedPDF(clientid, token, "", doc, 0, 0).SaveAs(Path.ChangeExtension(args[4], ".redacted.pdf")); return applied; });
+}
+else
+    Console.WriteLine("ConnectedPDF and Redaction: skipped, give a PDF file, a PDF file with Redact annotations, an email and a password to run them");
 return 0;
